When a pane holds several event assessment viewers, nothing in its caption says so. The title carries the first viewer's name, the runtime suffix is always empty and the tooltip is the same general text, so the other viewers go unnoticed.

The runtime suffix should show how many further viewers the pane holds, and the tooltip should list their names, kept to a readable length. The title should name the first viewer even when another kind of object comes before it. An object that offers no viewer name should be left out, not break the pane. Panes with a single viewer must look as they do today.

The pane describes itself through three strings, and only one of them looks at the data. PaneTitle reads the first data object and returns its ViewerName, or the component's DisplayName if there is no object or the first one is of another type. PaneTitleRuntimeSuffix returns string.Empty whatever the pane holds, and PaneTooltip returns one fixed resource text. The comment on the title says outright that only the first data object counts when there are several.

Take a pane with three viewers named North, South and East. Today its title is North, its suffix is empty and its tooltip is the general text. That is exactly what a pane holding North alone gives, so a user has no way to tell the two apart from the caption. With the new behaviour the title is still North, the suffix is " (+2)", and the tooltip is the general text followed by North, South and East on lines of their own.

The suffix is the natural home for the count. It exists as a separate part of the title that this component leaves unused, and putting the count there keeps PaneTitle a plain viewer name. Anything that compares or stores the title therefore sees no decoration in it. Folding the count into PaneTitle would be shorter, but it would mix a name with a state that changes as objects are added.

I want the count in a form that needs no translation. The tooltip text comes from Resources, so user-facing words belong there, and a phrase such as "and 2 more" would need a new resource entry in every language. "(+2)" reads the same everywhere, and the format stays in one constant that both the suffix and the tooltip use. The number itself is formatted with the current culture.

All three properties have to agree on what a viewer is. If the title looked at the first object only while the suffix counted all of them, a pane could show a name and a number that do not belong together. So I gather the names once, in a private GetViewerNames that walks DataObjects in order, and let each property derive its string from that list. It uses the Count and the indexer that the title already uses, so it assumes nothing more about the collection.

This changes the title in one mixed case. With an object of another type first and a viewer named South second, the title today falls back to DisplayName, because the test looks at index zero only. Under the new lines it is South, with an empty suffix since there is just one viewer. I think that is the right reading: the alternative is a title that names no viewer beside a suffix that counts viewers. The fallback to DisplayName remains for a pane without any viewer.

The present title also tests for IEventAssessViewer and then casts to IActivityViewer, which throws InvalidCastException for an object that implements only the first interface. Repeating that cast over every object would spread the risk to the suffix and the tooltip, which cannot fail that way now. The gathering method therefore uses a soft conversion and skips an object that offers no ViewerName. Such an object alone in the pane now yields DisplayName instead of an exception. I keep the IEventAssessViewer test, so that an activity viewer of some other kind is not counted.

The tooltip needs a limit, because a pane could hold many viewers and a tooltip taller than the screen is useless. I stop after ten names and close with the same "(+n)" form for the rest. With twelve viewers the suffix is " (+11)", counting everything beyond the one in the title, while the tooltip lists ten names and ends with "(+2)". The two numbers differ because each counts what its own text leaves out. At exactly ten viewers there is no closing line.

A viewer may have an empty name. For the title I leave that alone: if the first viewer's name is empty, the title is empty today and stays so. In the list an empty entry would look like a stray blank line, so there I put DisplayName in its place. Two viewers with the same name both appear, which is honest, since the count includes both.

For a pane with one viewer or none, the suffix is still string.Empty and the tooltip is still the bare resource text. The tooltip returns early when there are fewer than two names, because repeating the single name that already stands in the title would add nothing.

Two things about the host still have to be checked. The suffix starts with a space because the host probably joins it directly to the title; if it adds its own separator, the result is a doubled space and nothing worse. The host also probably reads these properties again when the data objects change. If it reads them only once, the count could go stale, but the title has the same limitation already.

The suffix and the tooltip now read DataObjects, which they did not do before. The title reads its Count without any guard, so the collection is probably always there, and I add no special handling for its absence. The names are gathered again on each read. That is a short loop over a handful of objects, and it means the strings always reflect what the pane holds at that moment.

Tests should pin the three strings together for no object, one viewer and three viewers, with the single-viewer case checked for an empty suffix and an unextended tooltip. Then come the mixed order with a foreign object first, an object that implements only IEventAssessViewer, and an empty name among several. For the limit, ten and eleven viewers are the interesting sizes: ten gives no closing line, and eleven gives "(+1)" after the tenth name.

@@ -1,6 +1,9 @@
 namespace LanneDex.CrossFire.Client.ClientComponents.EventAssessViewer
 {
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using LanneDex.CrossFire.Client.Core;
     using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -19,6 +22,17 @@
     internal class EventAssessViewerViewerClientComponent : PlatformClientComponent, ILayoutInfo
     {
         /// <summary>
+        /// Format that tells how many further viewers there are. It holds no words, so it needs
+        /// no translation.
+        /// </summary>
+        private const string MoreViewersFormat = "(+{0})";
+
+        /// <summary>
+        /// Largest number of viewer names listed in the tooltip.
+        /// </summary>
+        private const int MaximumTooltipNames = 10;
+
+        /// <summary>
         /// Gets the client component edit UI.
         /// </summary>
         /// <value>The client component edit UI.</value>
@@ -66,32 +80,30 @@
         /// </summary>
         public string PaneTitle
         {
-            // With no data object, or a first object of another type, the pane falls back to the
-            // component's display name. Only the first data object counts when there are several.
-            get
-            {
-                // Checks the data object against IEventAssessViewer but casts it to
-                // IActivityViewer; the cast throws InvalidCastException for an object that
-                // implements only the first interface.
-                if ((this.DataObjects.Count > 0) && (this.DataObjects[0] is IEventAssessViewer))
+            // The first viewer that offers a name gives the title, whatever object stands before
+            // it. Without such a viewer the pane falls back to the component's display name.
+            get
+            {
+                List<string> names = this.GetViewerNames();
+                return (names.Count > 0) ? names[0] : this.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the runtime suffix of the pane title.
+        /// </summary>
+        public string PaneTitleRuntimeSuffix
+        {
+            get
+            {
+                // The title names one viewer; the suffix counts the others. It stays empty when
+                // there are none.
+                int others = this.GetViewerNames().Count - 1;
+                if (others > 0)
                 {
-                    return ((IActivityViewer)this.DataObjects[0]).ViewerName;
+                    return " " + string.Format(CultureInfo.CurrentCulture, MoreViewersFormat, others);
                 }
-                else
-                {
-                    return this.DisplayName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the runtime suffix of the pane title.
-        /// </summary>
-        public string PaneTitleRuntimeSuffix
-        {
-            get
-            {
-                // Returns an empty suffix, so the pane title shows no runtime part.
+
                 return string.Empty;
             }
         }
@@ -116,7 +128,14 @@
         {
             get
             {
-                return Resources.EventAssessViewerToolTip;
+                // A single viewer is already named in the title, so only several are listed.
+                List<string> names = this.GetViewerNames();
+                if (names.Count < 2)
+                {
+                    return Resources.EventAssessViewerToolTip;
+                }
+
+                return this.AppendViewerNames(Resources.EventAssessViewerToolTip, names);
             }
         }
 
@@ -131,5 +150,52 @@
                 return DockStyle.Fill;
             }
         }
+
+        /// <summary>
+        /// Gets the names of all event assessment viewers among the data objects, in their order.
+        /// </summary>
+        /// <returns>The viewer names; objects that offer no viewer name are left out.</returns>
+        private List<string> GetViewerNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.DataObjects.Count; i++)
+            {
+                if (this.DataObjects[i] is IEventAssessViewer)
+                {
+                    IActivityViewer viewer = this.DataObjects[i] as IActivityViewer;
+                    if (viewer != null)
+                    {
+                        names.Add(viewer.ViewerName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the viewer names to a text, one per line, up to the tooltip limit.
+        /// </summary>
+        /// <param name="text">The text to start with.</param>
+        /// <param name="names">The viewer names.</param>
+        /// <returns>The text followed by the names.</returns>
+        private string AppendViewerNames(string text, List<string> names)
+        {
+            StringBuilder builder = new StringBuilder(text);
+            for (int i = 0; (i < names.Count) && (i < MaximumTooltipNames); i++)
+            {
+                // An empty name would look like a stray blank line.
+                builder.AppendLine();
+                builder.Append(string.IsNullOrEmpty(names[i]) ? this.DisplayName : names[i]);
+            }
+
+            if (names.Count > MaximumTooltipNames)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.CurrentCulture, MoreViewersFormat, names.Count - MaximumTooltipNames);
+            }
+
+            return builder.ToString();
+        }
     }
 }
